Almost every method in BanksysDllFormUserControl carries its own copy of the same error handling, so the few lines that do the work are hard to find. The success and alert images are switched by two mirrored branches, the host window is checked twice before closing, and the ring's transform is type-tested and then cast again. Please remove this repetition so each method reads as what it does and the error handling lives in one place. Behaviour must stay the same: errors are still reported under the same method names, and the ring, images and window act as today.

Seven methods in this control share one shape: a try block around the body, then a catch for Exception that passes the exception and the method's own name to HandleGeneralError. They are the three event handlers, ShowLoadingRing, HideLoadingRing, StartArcAnimation and StopArcAnimation. The only part of that shell that ever varies is the name. In StopArcAnimation the shell is longer than the work inside it, which is a poor ratio for anyone trying to see what the control does.

The repetition also has a maintenance cost. Each copy has to name the method it sits in, and a new method made by copying an old one can easily keep the wrong name, which would then misdirect whoever reads the error. Nothing is wrong today, since every name matches its method. The point is that the policy of catching everything and handing it to HandleGeneralError is written out seven times when it is really one decision.

I want a single private method that takes a name and an Action, runs the action, and sends any exception to HandleGeneralError with that name. I call it RunGuarded. Each of the seven methods then wraps its body in one call. Action comes from System, which the file must already import because it uses Exception and TimeSpan unqualified, so no new import is needed. The bodies keep their indentation, because the lambda's braces stand where the try block's braces stood.

I considered letting the helper pick up the caller's name by itself through the CallerMemberName attribute. That would shorten the calls, but it needs another namespace and hides where the reported name comes from. Passing nameof explicitly keeps the convention the file already follows, and a rename still carries through. I also considered moving the helper into the base class, since other controls derived from it probably have the same pattern. That reaches beyond this control, so the helper stays private here.

Another option is to drop the inner guards, because ShowLoadingRing calls StartArcAnimation and HideLoadingRing calls StopArcAnimation, and both outer methods have guards of their own. That would change behaviour. Today a failure while starting the animation is reported under StartArcAnimation, and ShowLoadingRing still goes on to set isLoading to true; the comment above that assignment says so. Without the inner guard, the failure would skip the assignment and be reported as ShowLoadingRing. I keep both levels, so that comment stays true.

The second piece of duplication is in DataContext_RequestHideLoading. It has one branch that makes ImgSuccess visible and ImgAlert collapsed, and another that does exactly the reverse. Four assignments express one fact: the two images are opposites. I move this into ShowOutcome, which takes a bool and sets each image once with a conditional expression. The order is still success image first, then alert image, and the view model's IsTransactionDone is still read once.

Take IsTransactionDone as true. The present lines go into the first branch and set ImgSuccess to Visible and ImgAlert to Collapsed. In the new lines ShowOutcome receives true, the first conditional gives Visible and the second gives Collapsed. With false, the present else branch sets ImgSuccess to Collapsed and ImgAlert to Visible, and the two conditionals give the same pair. If dataContext is null, both versions hide the ring and touch neither image, because the null check stays around the call.

The ring is still hidden before the images change, and the comment explaining that order stays beside the call. HideLoadingRing has its own guard before and after, so an error raised in its body is reported there and does not stop the outcome from appearing. That matters here: the user should learn whether the transaction went through even if stopping an animation goes wrong.

DataContext_RequestClose tests Tag for null, casts it with as, and then tests the result for null again. The first test adds nothing, because as yields null for a null reference as well as for an object of another type. One cast followed by a null-conditional Close covers all cases. With Tag null, the present code skips the outer block and the new expression does nothing. With Tag holding a string, the present code gets a null window and skips Close, and the new expression does the same. With Tag holding a Window, Close is called once in both. The arrow comments that only repeat the method name go away there and in ShowLoadingRing.

StartArcAnimation asks whether RenderTransform is null or not a RotateTransform, and later casts the property back to RotateTransform to begin the animation. The null half is redundant for the same reason as above, and the later cast only works because of the earlier check, which the comment has to explain. I take the transform once into a local with as, create and assign a new one if the local is null, and call BeginAnimation on the local. The remark about the cast leaves the comment, because there is no cast left to justify.

If ArcPath has a MatrixTransform, the present condition is true, so a RotateTransform with angle 0 and center (50, 50) is assigned and then animated. In the new lines the as cast gives null, the same transform is built with the same values, assigned, and animated through the local. If ArcPath already has a RotateTransform centered at (20, 20), neither version replaces it, and it turns about (20, 20). In both cases the animated object is the one the path is using.

StopArcAnimation already uses the as cast, but it spends a local and an if block on a single call. A null-conditional BeginAnimation with a null animation says the same thing. If the path has no RotateTransform, nothing happens, as today. If it has one, the animation is removed and Angle returns to its base value, so I keep the comment that explains why null is passed.

For callers nothing moves. The main view model creates this control from a member id and an amount cast to double and keeps it in a public field, and neither use is affected. ShowLoadingRing and HideLoadingRing stay public with the same signatures, and the event handlers keep theirs, so subscribing and unsubscribing still match. The one technical difference is that an exception's stack trace gains frames for the helper and the lambda. Whether HandleGeneralError does anything with the trace still has to be checked, but the name it receives is identical.

Tests should pin what the user sees and what gets reported. On an STA thread, raising the hide request with IsTransactionDone true and then false should give the two opposite image states, with the ring stopped each time. The close request should be tried with Tag null, with an unrelated object and with a real window, and only the last should close anything. ArcPath should be started once with a MatrixTransform and once with an existing RotateTransform, checking that the second instance is reused. A forced failure in StartArcAnimation should be reported under that name and still leave isLoading true.

@@ -42,7 +42,7 @@
 
         private void DataContext_RequestHideLoading()
         {
-            try
+            RunGuarded(nameof(DataContext_RequestHideLoading), () =>
             {
                 // The ring is hidden before the images are switched, so it never sits over the
                 // outcome.
@@ -50,27 +50,23 @@
                 if (dataContext != null)
                 {
                     // If dataContext is null, only the ring is hidden and neither image changes.
-                    if (dataContext.IsTransactionDone)
-                    {
-                        ImgSuccess.Visibility = Visibility.Visible;
-                        ImgAlert.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ImgSuccess.Visibility = Visibility.Collapsed;
-                        ImgAlert.Visibility = Visibility.Visible;
-                    }
+                    ShowOutcome(dataContext.IsTransactionDone);
                 }
-            }
-            catch (Exception ex) 
-            {
-                HandleGeneralError(ex, nameof(DataContext_RequestHideLoading));
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shows the success image or the alert image. Exactly one of the two is visible afterwards.
+        /// </summary>
+        private void ShowOutcome(bool aIsDone)
+        {
+            ImgSuccess.Visibility = aIsDone ? Visibility.Visible : Visibility.Collapsed;
+            ImgAlert.Visibility = aIsDone ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void BanksysDllFormUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunGuarded(nameof(BanksysDllFormUserControl_Unloaded), () =>
             {
                 // → Event deregistrieren, damit das ViewModel und alles, was daran hängt,
                 //   vom GC freigeräumt werden kann.
@@ -82,39 +78,22 @@
 
                 // Unsubscribe diese UserControl-Methode
                 this.Unloaded -= BanksysDllFormUserControl_Unloaded;
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex, nameof(BanksysDllFormUserControl_Unloaded));
-            }
+            });
         }
 
         private void DataContext_RequestClose()
         {
-            try
+            RunGuarded(nameof(DataContext_RequestClose), () =>
             {
-                // --> DataContext_RequestClose
-                if (this.Tag != null)
-                {
-                    Window window = this.Tag as Window;
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
-                }
-                // <-- DataContext_RequestClose
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex, nameof(DataContext_RequestClose));
-            }
+                // Nothing happens when Tag is empty or holds something other than a window.
+                (this.Tag as Window)?.Close();
+            });
         }
 
         public void ShowLoadingRing()
         {
-            try
+            RunGuarded(nameof(ShowLoadingRing), () =>
             {
-                // --> ShowLoadingRing
                 if (!isLoading)
                 {
                     // Show the loading ring
@@ -126,18 +105,12 @@
                     // when starting the animation failed.
                     isLoading = true;
                 }
-                // <-- ShowLoadingRing
-
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex, nameof(ShowLoadingRing));
-            }
+            });
         }
 
         public void HideLoadingRing()
         {
-            try
+            RunGuarded(nameof(HideLoadingRing), () =>
             {
                 // Hiding is unconditional, with no isLoading check, so it may be called while
                 // already hidden. Resetting the flag lets a later ShowLoadingRing start again.
@@ -146,24 +119,22 @@
                 // Stop the loading ring animation if needed
                 StopArcAnimation();
                 isLoading = false;
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex, nameof(HideLoadingRing));
-            }
+            });
         }
 
         private void StartArcAnimation()
         {
-            try
+            RunGuarded(nameof(StartArcAnimation), () =>
             {
-                // Any transform that is not a RotateTransform is replaced, so the cast below
-                // always succeeds. An existing RotateTransform is reused with its own center,
-                // while a new one rotates about (50, 50) in the path's coordinates.
-                if (ArcPath.RenderTransform == null || !(ArcPath.RenderTransform is RotateTransform))
+                // Any transform that is not a RotateTransform is replaced. An existing
+                // RotateTransform is reused with its own center, while a new one rotates about
+                // (50, 50) in the path's coordinates.
+                RotateTransform rotateTransform = ArcPath.RenderTransform as RotateTransform;
+                if (rotateTransform == null)
                 {
                     // RenderTransform setzen
-                    ArcPath.RenderTransform = new RotateTransform { Angle = 0, CenterX = 50, CenterY = 50 };
+                    rotateTransform = new RotateTransform { Angle = 0, CenterX = 50, CenterY = 50 };
+                    ArcPath.RenderTransform = rotateTransform;
                 }
 
                 // DoubleAnimation für Rotationswinkel von 0 bis 360 Grad
@@ -176,30 +147,34 @@
                 };
 
                 // Animation auf den RotateTransform anwenden
-                ((RotateTransform)ArcPath.RenderTransform).BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex, nameof(StartArcAnimation));
-            }
+                rotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
+            });
         }
 
         private void StopArcAnimation()
         {
             // Animation stoppen, falls benötigt (optional)
+            RunGuarded(nameof(StopArcAnimation), () =>
+            {
+                // Passing null removes the animation, so Angle returns to its non-animated
+                // base value and the arc stops turning.
+                (ArcPath.RenderTransform as RotateTransform)?.BeginAnimation(RotateTransform.AngleProperty, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and reports any exception under the given method name. The exception
+        /// does not reach the caller, so a guarded method always returns normally to it.
+        /// </summary>
+        private void RunGuarded(string aMethodName, Action aAction)
+        {
             try
             {
-                RotateTransform rotateTransform = ArcPath.RenderTransform as RotateTransform;
-                if (rotateTransform != null)
-                {
-                    // Passing null removes the animation, so Angle returns to its non-animated
-                    // base value and the arc stops turning.
-                    rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null); // Animation stoppen
-                }
+                aAction();
             }
             catch (Exception ex)
             {
-                HandleGeneralError(ex, nameof(StopArcAnimation));
+                HandleGeneralError(ex, aMethodName);
             }
         }
     }
